Farm income on the Michigan state income screen mishandles a federal loss. When the federal farm amount is negative, a combined state amount that is less negative, or zero, is rejected as greater than the federal amount. Business income, capital gains, other gains, other income and supplemental income accept the same entries and only refuse a positive state amount against a federal loss.

Farm income should follow that same rule, and all six categories should share a single statement of it so they cannot drift apart again. Results for the other five, the message text and the error marking must stay as they are.

The farm category in ValidateInputs makes one comparison: it adds the primary and spouse amounts from txtPriFormLoss and txtSpFormLoss and flags the category when the sum is greater than the amount in lblFedFarmLoss. That is correct while the federal amount is positive. With a federal loss it turns into a demand that the state share be at least as negative as the whole federal loss. The existing comment even records this, with a sum of -100 flagged against a federal amount of -300.

The worst case is a filer who has a federal farm loss and no state share of it. Both state entries are 0, the sum is 0, and 0 is greater than -300, so the category fails. The filer is told that the state amount should not be greater than the federal amount, although a state share of zero is an ordinary answer. The only way to clear the marker is to enter a loss that may not belong to the state. Since the failure sets blnErrFlag, it probably also stops the whole screen from being saved.

Business income, capital gains, other gains, other income and supplemental income already avoid this. Each of them first asks whether the federal amount is below zero. If it is, the state sum is flagged only when it is above zero; otherwise the sum is compared with the federal amount. Farm income can be a loss in the same way as business income, so I see no reason for it to be treated differently.

The cause is easy to find. The two-way rule has no single home: it is written out in full in five places, each with its own two conditions and its own two copies of the four statements that mark the error. Farm income has the shorter, one-way form, and nothing in the code makes that difference stand out as a mistake. The only hint is the comment above it, which describes the result without giving a reason for it.

The smallest fix would be to paste the two-way block into the farm category as well. That would cure the symptom, but it would leave a sixth copy of the rule and one more copy of the marking statements. Anyone who later refined the loss rule would have to find all six. I prefer to state the rule once and have all six categories ask the same question.

So I add a private method, ExceedsFederalAmount, which takes the primary text, the spouse text and the federal text and returns whether the state sum is too high. It converts the values with BraneNo.FormatAmount, exactly as the present conditions do, so the parsing of entries does not change. Each of the six categories then needs one if statement and one copy of the marking statements.

I considered moving the marking into the method too, since setting the message, the colour and JALVOTIXErrorFlag is equally repetitive. That would tie the method to the text box control and mix a question about amounts with changes to the screen. Keeping it to three strings and a bool means the rule can be read without thinking about controls. Each category goes on marking its own primary box in the place where a reader already expects it.

The present loss condition tests that the sum is not equal to zero and also that it is greater than zero. The first test adds nothing, because any sum greater than zero is already different from zero. I therefore keep only the second one in ExceedsFederalAmount. The five categories that already use the two-way rule get the same answer for every combination of amounts, which is what makes it safe to switch them over together with the farm fix.

For the farm category, take a federal amount of -300, a primary entry of -100 and a spouse entry of 0. Today the sum is -100, and -100 is greater than -300, so txtPriFormLoss is marked and blnErrFlag becomes true. With the shared rule the federal amount is below zero, so the question becomes whether -100 is greater than 0. It is not, and the category passes. If the primary entry is 50 instead, the category is flagged both today and afterwards, because 50 is above zero as well as above -300.

For a category that must not change, take business income with a federal amount of -500, a primary entry of 0 and a spouse entry of -200. Today the sum of -200 is not above zero, so nothing is flagged, and ExceedsFederalAmount returns false for the same values. With a federal amount of 1000 and entries of 600 and 500, the sum of 1100 is greater than 1000, so both the present condition and the new method report a failure. Entries of 600 and 400 give exactly 1000 and pass in both, since the comparison is strict.

Zero needs a moment of care. The farm category is skipped when the label text is exactly "0", and I leave that condition alone. A label such as "0.00" is not skipped. Assuming FormatAmount reads it as zero, it is not below zero, so the method uses the ordinary comparison and flags any sum greater than zero. That is the answer the farm category gives today, so the two branches meet at zero without a jump.

One thing stays permissive. A state farm loss larger than the federal one, such as -400 against -300, passes today because -400 is not greater than -300, and it still passes under the loss rule because -400 is not above zero. The message only speaks of a state amount that is greater than the federal amount, and the five existing categories accept the same situation. Tightening it would be a new rule for every loss category, so I leave it out.

For callers, the save is started through VerifyAndSaveCustomerInfo without arguments, and neither that method nor the signature of ValidateInputs has to change. What a user notices is that a farm entry refused until now is accepted. The old marker also goes away, because the category resets the colour, the message and JALVOTIXErrorFlag before it compares. The comment above the farm category has to be rewritten, since it would otherwise describe the old result, and the explanation of the loss rule moves from the business income block to the method that now holds it.

Tests should pin the farm category first: against a federal -300, sums of -100, 0 and -400 pass and a sum of 50 is flagged, while against a federal 1000 a sum of 1000 passes and 1100 is flagged. A case that splits the amount between the primary and spouse boxes should show that it is the sum that counts. For each of the other five categories, one negative and one positive federal amount, with a passing and a failing sum for each, would show that sharing the rule has not altered them. It is also worth checking that a farm box marked for 50 loses its marker once the entry is changed to -100.

@@ -94,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the combined primary and spouse state amount is too high for the federal
+		/// amount of a category that can be a loss. With a zero or positive federal amount the sum
+		/// may not exceed it. With a negative federal amount the sum may not be above zero, so a
+		/// federal -500 accepts a sum of -200 or 0 and refuses a sum of 50.
+		/// </summary>
+		private bool ExceedsFederalAmount(string strPriAmount, string strSpAmount, string strFedAmount)
+		{
+			// The state share of a federal loss may be smaller than the loss itself, or nothing at
+			// all, so only a positive state sum is out of line with it.
+			if (BraneNo.FormatAmount(strFedAmount) < 0)
+				return (BraneNo.FormatAmount(strPriAmount) + BraneNo.FormatAmount(strSpAmount)) > 0;
+
+			return (BraneNo.FormatAmount(strPriAmount) + BraneNo.FormatAmount(strSpAmount)) > BraneNo.FormatAmount(strFedAmount);
+		}
+
+		/// <summary>
 		/// Compares, for each income category, the sum of the primary and spouse entries with the
 		/// federal amount in the matching label. strCheckName selects the categories: "ALL" checks
 		/// every one, and a primary or spouse text box name checks only that box's category. A
@@ -132,23 +148,10 @@
 				txtPriBusiIncome.txtData.BackColor = Color.White;
 				errproMIGeneralInfo.SetError(txtPriBusiIncome, "");
 				txtPriBusiIncome.JALVOTIXErrorFlag = 0;
-                // When the federal amount is negative, the state sum is flagged only when it is
-                // above zero. Example: federal -500 with primary 0 and spouse -200 gives -200, not
-                // above zero, so it passes even though -200 exceeds -500; a sum of 50 is flagged.
-                if (BraneNo.FormatAmount(lblFedBusiIncome.Text) < 0)
+                // Business income can be a loss, so it uses the two-way rule that
+                // ExceedsFederalAmount holds for every category of that kind.
+                if (ExceedsFederalAmount(txtPriBusiIncome.JALVOTIXText, txtSpBusiIncome.JALVOTIXText, lblFedBusiIncome.Text))
                 {
-                    if (((BraneNo.FormatAmount(txtPriBusiIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpBusiIncome.JALVOTIXText)) != 0) &&((BraneNo.FormatAmount(txtPriBusiIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpBusiIncome.JALVOTIXText)) > 0))
-                    {
-                        errproMIGeneralInfo.SetError(txtPriBusiIncome, "State Amount Should Not Greater Then Federal Amount");
-                        txtPriBusiIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtPriBusiIncome.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-                else if ((BraneNo.FormatAmount(txtPriBusiIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpBusiIncome.JALVOTIXText)) > BraneNo.FormatAmount(lblFedBusiIncome.Text))
-                {
-                    // With a zero or positive federal amount the plain rule applies, and the sum
-                    // may not exceed the federal amount.
                     errproMIGeneralInfo.SetError(txtPriBusiIncome, "State Amount Should Not Greater Then Federal Amount");
                     txtPriBusiIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtPriBusiIncome.JALVOTIXErrorFlag = 1;
@@ -162,17 +165,7 @@
 				txtPriCapGain.txtData.BackColor = Color.White;
 				errproMIGeneralInfo.SetError(txtPriCapGain, "");
 				txtPriCapGain.JALVOTIXErrorFlag = 0;
-				if (BraneNo.FormatAmount( lblFedCapGain.Text) < 0)
-				{
-					if (((BraneNo.FormatAmount(txtPriCapGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpCapGain.JALVOTIXText))  != 0) && ((BraneNo.FormatAmount(txtPriCapGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpCapGain.JALVOTIXText))  > 0))
-					{
-						errproMIGeneralInfo.SetError(txtPriCapGain, "State Amount Should Not Greater Then Federal Amount");
-						txtPriCapGain.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtPriCapGain.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-				}
-				else if ((BraneNo.FormatAmount(txtPriCapGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpCapGain.JALVOTIXText))  > BraneNo.FormatAmount(lblFedCapGain.Text))
+				if (ExceedsFederalAmount(txtPriCapGain.JALVOTIXText, txtSpCapGain.JALVOTIXText, lblFedCapGain.Text))
 				{
 					errproMIGeneralInfo.SetError(txtPriCapGain, "State Amount Should Not Greater Then Federal Amount");
 					txtPriCapGain.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -180,14 +173,14 @@
 					blnErrFlag = true;
 				}
 			}
-			// Farm loss uses only the plain rule, so with a negative federal amount a sum less
-			// negative than it, such as -100 against -300, is flagged.
+			// Farm income can be a loss as well, so it uses the two-way rule: against a federal
+			// amount of -300 a sum of -100 or 0 passes, and a sum of 50 is flagged.
 			if ((strCheckName == "ALL" || strCheckName == "txtPriFormLoss" || strCheckName == "txtSpFormLoss")  && lblFedFarmLoss.Text != "0")
 			{
 				txtPriFormLoss.txtData.BackColor = Color.White;
 				errproMIGeneralInfo.SetError(txtPriFormLoss, "");
 				txtPriFormLoss.JALVOTIXErrorFlag = 0;
-				if ((BraneNo.FormatAmount(txtPriFormLoss.JALVOTIXText) +  BraneNo.FormatAmount(txtSpFormLoss.JALVOTIXText))   > BraneNo.FormatAmount(lblFedFarmLoss.Text))
+				if (ExceedsFederalAmount(txtPriFormLoss.JALVOTIXText, txtSpFormLoss.JALVOTIXText, lblFedFarmLoss.Text))
 				{
 					errproMIGeneralInfo.SetError(txtPriFormLoss, "State Amount Should Not Greater Then Federal Amount");
 					txtPriFormLoss.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -230,17 +223,7 @@
 				txtPriOtherGain.txtData.BackColor = Color.White;
 				errproMIGeneralInfo.SetError(txtPriOtherGain, "");
 				txtPriOtherGain.JALVOTIXErrorFlag = 0;
-				if (BraneNo.FormatAmount( lblFedOtherGain.Text) < 0)
-				{
-					if (((BraneNo.FormatAmount(txtPriOtherGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpOtherGain.JALVOTIXText))  != 0) && ((BraneNo.FormatAmount(txtPriOtherGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpOtherGain.JALVOTIXText))  > 0))
-					{
-						errproMIGeneralInfo.SetError(txtPriOtherGain, "State Amount Should Not Greater Then Federal Amount");
-						txtPriOtherGain.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-						txtPriOtherGain.JALVOTIXErrorFlag = 1;
-						blnErrFlag = true;
-					}
-				}
-				else if ((BraneNo.FormatAmount(txtPriOtherGain.JALVOTIXText) +  BraneNo.FormatAmount(txtSpOtherGain.JALVOTIXText))  > BraneNo.FormatAmount(lblFedOtherGain.Text))
+				if (ExceedsFederalAmount(txtPriOtherGain.JALVOTIXText, txtSpOtherGain.JALVOTIXText, lblFedOtherGain.Text))
 				{
 					errproMIGeneralInfo.SetError(txtPriOtherGain, "State Amount Should Not Greater Then Federal Amount");
 					txtPriOtherGain.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -256,17 +239,7 @@
                 txtPriOtherIncome.txtData.BackColor = Color.White;
                 errproMIGeneralInfo.SetError(txtPriOtherIncome, "");
                 txtPriOtherIncome.JALVOTIXErrorFlag = 0;
-                if (BraneNo.FormatAmount(lblFedOtherIncome.Text) < 0)
-                {
-                    if (((BraneNo.FormatAmount(txtPriOtherIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpOtherIncome.JALVOTIXText)) != 0) && ((BraneNo.FormatAmount(txtPriOtherIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpOtherIncome.JALVOTIXText)) > 0))
-                    {
-                        errproMIGeneralInfo.SetError(txtPriOtherIncome, "State Amount Should Not Greater Then Federal Amount");
-                        txtPriOtherIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtPriOtherIncome.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-                else if ((BraneNo.FormatAmount(txtPriOtherIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpOtherIncome.JALVOTIXText)) > BraneNo.FormatAmount(lblFedOtherIncome.Text))
+                if (ExceedsFederalAmount(txtPriOtherIncome.JALVOTIXText, txtSpOtherIncome.JALVOTIXText, lblFedOtherIncome.Text))
                 {
                     errproMIGeneralInfo.SetError(txtPriOtherIncome, "State Amount Should Not Greater Then Federal Amount");
                     txtPriOtherIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -308,17 +281,7 @@
                 txtPriSuppIncome.txtData.BackColor = Color.White;
                 errproMIGeneralInfo.SetError(txtPriSuppIncome, "");
                 txtPriSuppIncome.JALVOTIXErrorFlag = 0;
-                if (BraneNo.FormatAmount(lblFedSuppIncome.Text) < 0)
-                {
-                    if (((BraneNo.FormatAmount(txtPriSuppIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpSuppIncome.JALVOTIXText)) != 0) && ((BraneNo.FormatAmount(txtPriSuppIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpSuppIncome.JALVOTIXText)) > 0))
-                    {
-                        errproMIGeneralInfo.SetError(txtPriSuppIncome, "State Amount Should Not Greater Then Federal Amount");
-                        txtPriSuppIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtPriSuppIncome.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-                else if ((BraneNo.FormatAmount(txtPriSuppIncome.JALVOTIXText) + BraneNo.FormatAmount(txtSpSuppIncome.JALVOTIXText)) > BraneNo.FormatAmount(lblFedSuppIncome.Text))
+                if (ExceedsFederalAmount(txtPriSuppIncome.JALVOTIXText, txtSpSuppIncome.JALVOTIXText, lblFedSuppIncome.Text))
                 {
                     errproMIGeneralInfo.SetError(txtPriSuppIncome, "State Amount Should Not Greater Then Federal Amount");
                     txtPriSuppIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
